Response-code filters can only pin a byte to one exact value, match anything with "*" or "?", or use a bit mask. A filter that should accept any value in a band, such as 10 to 20, cannot be written today, and a token like "10-20" gets the whole filter rejected. Filters should accept an inclusive decimal range per byte, check it when the filter is parsed, and honour it when matching responses.

Each filter token passes through ConvertFilterFormat. It first tries DTGHelper.StringToLong. If that fails, the token must be "*" or "?". Any other non-empty text hits the `!string.IsNullOrEmpty(inChar)` branch and is refused. ConvertString2StringAr then returns false for the whole filter. On the matching side, MatchFilter skips "*", treats a "?" element as a bit mask, and otherwise needs the filter element to equal the response value as decimal text. So every byte is either one exact value or "any". CMRecord and CMSequence build these filters from configured response-code strings, so a user who wants a band has no way to express it.

I want a token of the form low-high, with both bounds decimal and 255 or less and low not greater than high. It should match any response byte in that inclusive range. Parsing and matching have to agree on what a valid range is, so one private helper, TryParseFilterRange, does the split and the checks and both places call it. It uses int.TryParse with NumberStyles.None, which accepts only digits, so signs, spaces and a second dash all fail. Inside ConvertFilterFormat the range is tried only when the token has a dash after its first character. It sits after the "?" case and before the branch that refuses other text, so numbers, "*" and "?" behave exactly as before. The token is stored as written rather than normalised because MatchFilter parses it again anyway. I considered putting the range test before StringToLong. I rejected that because it would change which path plain numbers take. StringToLong probably does not accept "10-20", but that still has to be checked.

In MatchFilter a range element has no "?", so it reaches the decimal branch. There the helper is tried first. If it succeeds, the response value must lie between the bounds. If it fails, the old string comparison runs unchanged. A plain "5" has no dash, so the helper returns false and the comparison is the same as before. The comment in ConvertString2StringAr that lists which plain tokens pass ConvertFilterFormat must now name ranges as well.

Take the filter "0 10-20 *". Today "10-20" fails ConvertFilterFormat and ConvertString2StringAr returns false. With the change, element 1 holds "10-20" and the trailing "*" fills the rest. A response with 15 at index 1 matches, and one with 25 does not. "20-10", "10-300" and "10-" are all refused at parse time, the last because the empty upper bound fails TryParse. "-5" keeps its old handling because the dash is at position 0.

Tests should cover a value at each bound, one value just outside each bound, reversed bounds, a bound above 255, a token with two dashes, and a check that plain numeric, "*" and "?" tokens still convert and match as before. The existing loop bound in MatchFilter is out of scope, so a range in the very last element is no more compared than any other value there.

@@ -192,7 +192,8 @@
                         else {
                             
                             // Each plain token must pass ConvertFilterFormat (decimal up to 255,
-                            // "?" or "*"); a token that fails rejects the whole filter.
+                            // a range "low-high" of such values, "?" or "*"); a token that fails
+                            // rejects the whole filter.
                             if (!ConvertFilterFormat(ref strTemp))
                             {
                                 return succeed;
@@ -367,9 +368,21 @@
 
                         else
                         {
+                            int low = 0;
+                            int high = 0;
+
+                            // A range element "low-high" matches any response value from low to
+                            // high inclusive.
+                            if (TryParseFilterRange(inFilterAr[count], out low, out high))
+                            {
+                                if (inErrorAr[count] < low || inErrorAr[count] > high)
+                                {
+                                    same = false;
+                                }
+                            }
                             // Decimal comparison: the filter element must equal the response value
                             // written as a plain number.
-                            if (inFilterAr[count] != inErrorAr[count].ToString(CultureInfo.CurrentCulture))
+                            else if (inFilterAr[count] != inErrorAr[count].ToString(CultureInfo.CurrentCulture))
                             {
                                 same = false;
                             } //end if then
@@ -442,6 +455,27 @@
             return blnCut;
         }
         /// <summary>
+        /// Reads a range token "low-high". Both bounds must be plain decimal numbers of 255 or
+        /// less and low must not exceed high.
+        /// </summary>
+        private static bool TryParseFilterRange(string inToken, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+
+            int dash = inToken.IndexOf("-");
+
+            if (dash <= 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(inToken.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                && int.TryParse(inToken.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out high)
+                && low <= high && high <= 255;
+        }
+
+        /// <summary>
         /// Normalises one filter token in place. A number of 255 or less becomes its decimal text
         /// and "?" becomes "*". False rejects the token.
         /// </summary>
@@ -477,6 +511,14 @@
                 {
                     // A single "?" is turned into "*", so it matches any value.
                     inChar = "*";
+                }
+                else if (inChar.IndexOf("-") > 0)
+                {
+                    // A range "low-high" is kept as written; both bounds must be byte values.
+                    int low = 0;
+                    int high = 0;
+
+                    retVal = TryParseFilterRange(inChar, out low, out high);
                 }
                 else if (!string.IsNullOrEmpty(inChar))
                 {
